The audio clock starts over from a fresh measurement whenever its estimate and the capture's reported time differ by more than a fixed 20 ms, and nothing about that decision can be adjusted or observed. Some capture paths jitter well under that, and a 15 ms gap there is a real discontinuity. Others are noisier and would start over needlessly. Callers should be able to choose how much drift the clock tolerates when they construct it. They should also be able to read how far the latest measurement landed from the estimate, so they can pick a sensible tolerance. Existing construction must keep behaving exactly as it does now.

Today `OnBlock` anchors on the first measured first-sample time it sees. For every later block, it compares the anchor advanced by all received samples with the new measurement. If the absolute difference exceeds `ReanchorThresholdNs`, which is a public const of 20 000 000 ns, the clock re-anchors. It keeps the unstamped samples in front of the new measurement, clears `_stamped` and bumps `Reanchors`. The threshold is compiled in. The only thing a caller can learn afterwards is the re-anchor count, not how far off any measurement was.

That is the gap. The right tolerance depends on how steadily the capture callback reports time, and that is a property of the device and driver, not of this class. A single fixed value cannot suit every capture. Callers have no numbers to tune with even if the value were adjustable, because the drift is computed inside the condition and thrown away.

I want to keep the const. It is public, and other code or tests may refer to it. Its role shifts to being the default, and its doc comment should say so. It should also say that a different value can be passed when the clock is built. A new optional constructor parameter, `maxDriftNs`, defaults to that const and is stored in a readonly field. Both existing ways of constructing the clock still compile and behave identically: the parameterless `new AudioPacketClock()` and `new(ProtocolConstants.OpusSampleRate)`, which the loopback capture uses. Both get 20 ms.

I considered a settable property instead of a constructor parameter. Changing the tolerance halfway through a stream would make the re-anchor decision inconsistent across blocks. The clock already takes its sample rate once, at construction, and it is natural for the tolerance to follow the same pattern. I expose the chosen value as a read-only `MaxDriftNs` property so diagnostics can report it next to the drift. The name cannot be `ReanchorThresholdNs` because the const already owns that name.

For observability I add `LastDriftNs`. It holds the signed difference between the measured first-sample time and the estimate, computed for the latest block. I flip the sign relative to the expression in today's condition, which is estimate minus measurement. Measured minus estimate reads more naturally: positive means the capture reports a later time than the clock expected. The absolute value is still what gets compared, so the decision itself is unchanged. On the anchoring block there is no estimate yet, so the drift is set to 0. When a block causes a re-anchor, `LastDriftNs` keeps the drift that caused it, which is exactly what someone investigating a re-anchor wants to see. `Reset` clears it back to 0, alongside `_received` and `_stamped`.

To store the drift without assigning inside a condition, I split the `else if` into an `else` block. That block computes `LastDriftNs` first and then tests `Math.Abs(LastDriftNs) > _maxDriftNs`. The re-anchor body moves one level deeper but is otherwise untouched. The comparison stays strictly greater-than, so a drift of exactly the tolerance still does not re-anchor, as it does not today. The OnBlock summary gains a sentence about recording the drift.

For validation, a tolerance of zero or below makes no sense. `SamplesToNs` truncates with integer division, so at rates that do not divide a second evenly, a zero tolerance would re-anchor on rounding noise. A negative one would re-anchor on every block. I throw `ArgumentOutOfRangeException` for `maxDriftNs <= 0`, matching how `sampleRate` is already guarded. I put that check after the sample-rate check, so existing error behaviour for a bad rate is unchanged. One pre-existing hazard is `Math.Abs` on `long.MinValue`, which could only arise from absurd timestamps. The new lines neither create nor remove that risk, since the difference is computed the same way.

A worked example with the default tolerance: the clock gets `OnBlock(1_000_000_000, 960)` and two `Stamp(480)` calls, returning 1 000 000 000 and 1 010 000 000. A block measured at 1 025 000 000 with 480 frames is then compared with the estimate of 1 020 000 000. `LastDriftNs` becomes 5 000 000, that is within 20 ms, and `Reanchors` stays 0. The next stamp is 1 020 000 000, the same as today. A following block at 1 130 000 000 is compared with an estimate of 1 030 000 000. `LastDriftNs` becomes 100 000 000 and the clock re-anchors. The stamps then run 1 120 000 000 and 1 130 000 000, which is exactly what the current code produces.

Now the same sequence with a clock built with `maxDriftNs` of 3 000 000. The 5 ms drift on the block at 1 025 000 000 exceeds 3 ms, so `Reanchors` becomes 1. Nothing is unstamped at that moment, because 960 samples were received and 960 stamped. The new anchor is therefore 1 025 000 000 itself, and the next `Stamp(480)` returns 1 025 000 000 instead of 1 020 000 000.

Tests should pin these points:
- Default construction yields a `MaxDriftNs` of 20 000 000, and the existing sequence still passes with the drift values above.
- The tighter tolerance re-anchors on the 5 ms gap and stamps 1 025 000 000.
- `LastDriftNs` is 0 right after the first block and after `Reset`.
- A tolerance of 0 or a negative value throws.

@@ -11,25 +11,44 @@
 public sealed class AudioPacketClock
 {
     /// <summary>
-    /// How far the estimate may drift from a measurement before the clock starts
-    /// over from that measurement. A gap like that is a discontinuity in the
-    /// capture, and papering over it would only time the rest of it incorrectly.
+    /// Default for how far the estimate may drift from a measurement before the
+    /// clock starts over from that measurement. A gap like that is a discontinuity
+    /// in the capture, and papering over it would only time the rest of it
+    /// incorrectly. Pass a different value to the constructor for a capture whose
+    /// callback timing is steadier or noisier than this allows for.
     /// </summary>
     public const long ReanchorThresholdNs = 20_000_000;
 
     private readonly int _sampleRate;
+    private readonly long _maxDriftNs;
     private bool _anchored;
     private long _anchorNs;
     private long _received;
     private long _stamped;
 
-    public AudioPacketClock(int sampleRate = ProtocolConstants.OpusSampleRate)
+    public AudioPacketClock(int sampleRate = ProtocolConstants.OpusSampleRate, long maxDriftNs = ReanchorThresholdNs)
     {
         if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        if (maxDriftNs <= 0) throw new ArgumentOutOfRangeException(nameof(maxDriftNs));
         _sampleRate = sampleRate;
+        _maxDriftNs = maxDriftNs;
     }
 
     public int Reanchors { get; private set; }
+
+    /// <summary>
+    /// How far, in ns, a measurement may differ from the estimate before this clock
+    /// re-anchors. A difference of exactly this much is still tolerated.
+    /// </summary>
+    public long MaxDriftNs => _maxDriftNs;
+
+    /// <summary>
+    /// The measured first-sample time of the latest block minus the time the clock
+    /// expected for it, in ns. Positive when the capture reports a later time than
+    /// estimated. It is 0 for the block that anchors the clock and after a reset;
+    /// after a re-anchor it holds the drift that caused it.
+    /// </summary>
+    public long LastDriftNs { get; private set; }
 
     /// <summary>
     /// The capture reports the time at the end of a block, so the block's length is subtracted to
@@ -47,7 +66,9 @@
 
     /// <summary>
     /// Record what the capture measured for a block and how many frames it holds.
-    /// The first measurement after the clock restarts becomes the anchor.
+    /// The first measurement after the clock restarts becomes the anchor. Every
+    /// later one is compared with the estimate and the difference kept in
+    /// <see cref="LastDriftNs"/>.
     /// </summary>
     public void OnBlock(long measuredFirstSampleNs, int frames)
     {
@@ -57,16 +78,21 @@
             _anchorNs = measuredFirstSampleNs;
             _received = 0;
             _stamped = 0;
+            LastDriftNs = 0;
         }
-        else if (Math.Abs(_anchorNs + SamplesToNs(_received, _sampleRate) - measuredFirstSampleNs) > ReanchorThresholdNs)
+        else
         {
-            // Re-anchor, but keep the samples that have not been stamped yet in
-            // front of the new measurement.
-            var unstamped = Math.Max(0, _received - _stamped);
-            _anchorNs = measuredFirstSampleNs - SamplesToNs(unstamped, _sampleRate);
-            _received = unstamped;
-            _stamped = 0;
-            Reanchors++;
+            LastDriftNs = measuredFirstSampleNs - (_anchorNs + SamplesToNs(_received, _sampleRate));
+            if (Math.Abs(LastDriftNs) > _maxDriftNs)
+            {
+                // Re-anchor, but keep the samples that have not been stamped yet in
+                // front of the new measurement.
+                var unstamped = Math.Max(0, _received - _stamped);
+                _anchorNs = measuredFirstSampleNs - SamplesToNs(unstamped, _sampleRate);
+                _received = unstamped;
+                _stamped = 0;
+                Reanchors++;
+            }
         }
 
         // Negative frame counts add nothing.
@@ -89,5 +115,6 @@
         _anchored = false;
         _received = 0;
         _stamped = 0;
+        LastDriftNs = 0;
     }
 }
